A bank account carries a validity period and a nullable default flag, but nothing says how to read them. Every consumer has to work out for itself whether an account may be used on a given day and which of several accounts applies, and a time of day or a missing date easily tips the answer.

Please give callers one shared answer to both questions. The first and last day count as valid, and a missing date leaves that side open. Among valid accounts the default wins, otherwise the first in order; if none is valid, there is no result. Existing implementations must keep compiling, and the property documentation should state these rules.

The interface exposes ValidFrom and ValidTo as plain DateTime? properties, and their comments only repeat the property names. IsDefault is a bool? whose comment says that a missing value must be handled separately from false, but not what that means when someone needs to choose an account. The data for the question "which account applies on this day" is all there, while the rule for answering it is nowhere in these lines.

That matters because the comparison is easy to get slightly wrong. DateTime carries a time of day, and the comments call both properties dates. Take an account with ValidFrom 2024-01-01 and ValidTo 2024-06-30, both at midnight, and a booking moment of 2024-06-30 14:30. Today the interface hands back just those two values, and a caller who writes the obvious ValidTo >= moment gets false, so the account drops out during its last day. With the new IsValidOn, both sides are reduced to their calendar day, 2024-06-30 is compared with 2024-06-30, and the answer is true.

A missing bound is the second trap. A lifted comparison such as ValidTo >= moment is false when ValidTo has no value, so an account without an end date looks expired. I read a missing ValidFrom as "valid since ever" and a missing ValidTo as "valid until further notice", which is the natural reading of a nullable bound. An account with neither date is therefore valid on every day. I put that into the comments of the two properties as well, since that is where someone filling them in will look.

The obvious home for this would be a member on IBankAccount itself, but I don't want that. BankAccount in the entities project implements the interface, so a new abstract member would break it until it is changed too. A default interface body would avoid the break, but it needs a language version and a runtime that I would have to confirm for every project involved. Extension methods give callers the same syntax, need nothing from implementers and work on any compiler the solution is likely to use. They also keep the entity free of a computed property that a mapper might take for a column.

I keep the extension class beside the interface, in the same namespace, so anyone who already imports that namespace for IBankAccount gets the methods without further work. The name BankAccountValidityExtensions is deliberately narrow. It says what the class is about and is less likely to collide with a general helper class that may exist elsewhere in that namespace.

The validity check alone leaves half of the problem with the caller, because bank accounts are also handled as collections: the bookkeeping export helper takes an IList<IBankAccount>, and the bookkeeping address exposes one. So a second method, FindAccountValidOn, picks from a sequence. It takes IEnumerable<IBankAccount>, which such lists already satisfy, and this is the only reason the file needs System.Collections.Generic. I don't touch the export helper: it selects by an index, and switching it over would change exported data, which is a separate decision.

The selection walks the sequence once. Accounts that are not valid on the day are skipped, the first valid one flagged as default is returned at once, and the first valid account of any kind is remembered as the fallback. The test is IsDefault == true, so null and false both count as "not default" here. That does not contradict the existing remark about null: the comment keeps it and adds what a missing value means for this one purpose.

A small list shows the effect. Suppose the first account has IsDefault true and ValidTo 2023-12-31, the second has no flag and no dates, and the third has IsDefault false and no dates. Asking for 2024-03-15 skips the first because it has expired and returns the second as the first valid one. If the third is flagged true instead, the third is returned although the second comes earlier. Picking by the flag alone, which is all the present lines suggest, would give the expired first account in the original list. If nothing is valid, or the sequence is empty, the result is null, and the documentation says so.

Some behaviour is worth stating plainly. A period whose end lies before its start is never valid, which follows from the two comparisons without a special case. Only the calendar day is read, so no time zone conversion takes place and DateTimeKind is ignored. If saved data somewhere uses a placeholder such as DateTime.MinValue for "no end date", such an account would count as expired; whether that occurs still has to be checked before callers move over, and I would rather not guess at a placeholder here.

Tests should pin down the boundaries: the day before ValidFrom, the day itself, the day of ValidTo with a late time, and the day after, plus each bound missing in turn. For the selection they should cover an expired default, a valid default behind another valid account, a null flag, two valid defaults where the earlier one wins, and a list with no valid account. Nothing calls the new methods yet, and the interface members keep their names and types, so existing callers see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bradefen.Interfaces.Accounting
 {
@@ -10,6 +11,8 @@
 	{
 		/// <summary>
 		/// A nullable flag, so the absence of a value has to be handled separately from false.
+		/// When an account is selected for a day, only true marks the default account; a missing
+		/// value then counts as not being the default.
 		/// </summary>
 		bool? IsDefault { get; set; }
 
@@ -97,13 +100,15 @@
 		DateTime? AuthorizationDate { get; set; }
 
 		/// <summary>
-		///     Gets or sets the VALID FROM DATE.
+		///     Gets or sets the VALID FROM DATE, the first day on which the account is valid.
+		///     Without a value the validity has no beginning.
 		/// </summary>
 		/// <value>The VALID FROM DATE.</value>
 		DateTime? ValidFrom { get; set; }
 
 		/// <summary>
-		///     Gets or sets the VALID TO DATE.
+		///     Gets or sets the VALID TO DATE, the last day on which the account is valid.
+		///     Without a value the validity has no end.
 		/// </summary>
 		/// <value>The VALID TO DATE.</value>
 		DateTime? ValidTo { get; set; }
@@ -131,4 +136,54 @@
 		/// </summary>
 		string Comment { get; set; }
 	}
+
+	/// <summary>
+	/// Evaluates the validity period of bank accounts. Only calendar days are compared, the time
+	/// of day is ignored.
+	/// </summary>
+	public static class BankAccountValidityExtensions
+	{
+		/// <summary>
+		///     Determines whether the bank account is valid on the given day. The first and the last
+		///     day of the period are included, and a missing date leaves that side open.
+		/// </summary>
+		public static bool IsValidOn(this IBankAccount bankAccount, DateTime date)
+		{
+			var day = date.Date;
+
+			if (bankAccount.ValidFrom.HasValue && bankAccount.ValidFrom.Value.Date > day)
+			{
+				return false;
+			}
+
+			return !bankAccount.ValidTo.HasValue || bankAccount.ValidTo.Value.Date >= day;
+		}
+
+		/// <summary>
+		///     Finds the bank account to use on the given day. A valid default account is preferred,
+		///     otherwise the first valid account in the given order is taken.
+		/// </summary>
+		/// <returns>The bank account, or null if none is valid on that day.</returns>
+		public static IBankAccount FindAccountValidOn(this IEnumerable<IBankAccount> bankAccounts, DateTime date)
+		{
+			IBankAccount firstValid = null;
+
+			foreach (var bankAccount in bankAccounts)
+			{
+				if (!bankAccount.IsValidOn(date))
+				{
+					continue;
+				}
+
+				if (bankAccount.IsDefault == true)
+				{
+					return bankAccount;
+				}
+
+				firstValid = firstValid ?? bankAccount;
+			}
+
+			return firstValid;
+		}
+	}
 }
